Importing an archive text only overwrites the save keys it contains. Data types missing from the text keep their old values, so the result mixes two saves. Callers of UseArchiveDataString should be able to ask for a full replacement, without an unusable text wiping the save.

UseArchiveDataString splits the text into pieces and writes them back to PlayerPrefs as key and value pairs. Nothing in it looks at keys the text does not mention. That suits patching one data type, but not reproducing a particular save: an archive taken before a data type existed leaves today's value for that type in place, and the tester ends up in a state that neither save ever had.

The file already has what is needed to know which keys belong to the save, because SaveDataKeysInEditor remembers them in PlayerPrefs. I use that list and delete exactly those keys before writing. PlayerPrefs.DeleteAll would be shorter, but it would also remove unrelated settings and the remembered list itself. The behaviour has to be opt-in, so I add an optional clearMissing parameter that defaults to false; TestArchiveCtrl passes only the json and keeps the merging import it has now.

Take Player and Bag as remembered keys, with stored values p1 and b1, and import "Player|*|p2|*|". At present Player becomes p2 and Bag stays b1. With clearMissing set, both keys are deleted first, then Player is written as p2 and Bag is absent. Without the flag the outcome is the same as at present. If no list has been remembered, the split yields nothing to delete and the import simply merges.

Deleting makes a bad text more costly, so the check must come before the first DeleteKey. An empty text gives zero pieces and would otherwise erase everything. An odd count means the pairing cannot be trusted, for instance "Player|*|p2|*|Bag|*||*|", where the empty value is dropped and three pieces remain. In both cases the full replacement logs an error and leaves the save untouched, while the default import still writes whatever pairs it finds. An even count can still hide two empty values, and I leave that existing limit alone. Tests should pin down the absent Bag, the unchanged default, and an untouched save for the empty and odd texts.

@@ -3,7 +3,9 @@
  * separator |*|, the data text, and |*| again. While the game runs with DataSaveCtrl initialised,
  * the data is serialized live from GetAllDatas. Otherwise the raw PlayerPrefs strings are read
  * under the keys that SaveDataKeysInEditor remembered on an earlier run. UseArchiveDataString
- * writes such a text back into PlayerPrefs, and SaveArchive writes it to a file.
+ * writes such a text back into PlayerPrefs, and SaveArchive writes it to a file. With
+ * clearMissing set, UseArchiveDataString first deletes the remembered keys, so that data types
+ * absent from the text do not keep their old values.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,26 @@
         /// 外部用json改变存档
         /// </summary>
         /// <param name="json"></param>
-        public static void UseArchiveDataString(string json)
+        /// <param name="clearMissing">是否清除json中没有的存档数据，默认保留</param>
+        public static void UseArchiveDataString(string json, bool clearMissing = false)
         {
             var separator = new string[] { DataSeparator };
             var keyvalue = json.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            if (clearMissing)
+            {
+                // Checked before anything is deleted, so an unusable text cannot wipe the save.
+                if (keyvalue.Length == 0 || keyvalue.Length % 2 == 1)
+                {
+                    Debug.LogError("存档数据为空或Key和value数量对不上，未修改存档");
+                    return;
+                }
+                var editorDataTypes = PlayerPrefs.GetString(EDITOR_DATA_TYPE_KEY, "");
+                foreach (var dataname in editorDataTypes.Split(new string[] { TypeNameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    PlayerPrefs.DeleteKey(dataname);
+                }
+            }
 
             // Entries pair up as key then value, so five pieces give two pairs and the last piece
             // is ignored. Because empty pieces are removed, an empty stored value makes the next
